When a card has a long-press action, holding it runs that action, and then lifting the finger also counts as a normal click, so one gesture triggers two reactions. We want a per-card choice, available in the inspector and from code, that makes a completed long press consume the card's own click. Cards that do not ask for it must behave exactly as they do now.

When the long press fires, Update sets m_MoveInput to false and then invokes m_LongPressProc. OnPointerClick only consults that same flag: if m_MoveInput is false, it calls base.OnPointerClick. Nothing records that the press has already been spent on a long press, so the release click goes through and the card runs both its long-press action and its click action. The comment in OnPointerClick says as much, so this is known behaviour, but there is no setting on the card to choose otherwise.

A callback could suppress the click itself, since it receives the card and SetInputMove is already called on cards elsewhere in the program. That puts the same line in every long-press handler, and it is easy to forget. I prefer a setting on the card, serialized so that a prefab can carry it, plus a setter in the style of the ones already here. It has to default to off: several screens register long-press callbacks, and some of them may rely on the click that follows.

For the mechanism I reuse m_MoveInput rather than add a second flag. The click check already reads it, and a separate flag would need its own reset on each press and its own condition in OnPointerClick. The cost is that IsMoved reports true after a consumed long press, even though the finger has not moved. DigitalItemScroll tests IsMoved, so anyone turning the option on for those cards should know this, and the setter's comment says so. I set the flag after the callback returns, so a handler that asks about movement while it runs still gets the answer it gets today.

The flag is set only inside the branch where m_LongPressProc is not null. If long press is enabled but no callback is registered, swallowing the click would leave a held card doing nothing at all. The check in OnPointerClick wraps only the base call, so an event passed on to a parent is not held back by this option; a parent that reacts to clicks still receives them. The comment there about the release click passing through also has to change, because it becomes true only by default.

Take a card with a callback, held still until the long press fires and then released. Today m_MoveInput is false at release, so the callback runs and base.OnPointerClick runs too. With the option on, m_MoveInput is true at release and only the callback runs; with it off, both still run. A test should pin those two cases, plus the one with the option on and no callback, where the click must still arrive. It should also check that a short tap right after a consumed long press clicks normally, which relies on the moved flag being cleared when a new press starts.

@@ -47,6 +47,26 @@
   private float m_PressTimer;
   // ロングプレス時のイベント
   private UnityAction<CanvasCardEvent> m_LongPressProc;
+  /// <summary>
+  /// When set, a long press that ran its callback also consumes the click sent on release. Off by
+  /// default, so the click follows the long press.
+  /// </summary>
+  [SerializeField]
+  private bool m_LongPressBlockClick = false;
+
+  /// <summary>
+  /// ロングプレス後のクリックを無効にするか
+  /// </summary>
+  /// <remarks>
+  /// The click is blocked through the moved state, so IsMoved returns true from the end of the
+  /// long-press callback until the next press. Events forwarded to the parent are not blocked.
+  /// </remarks>
+  /// <param name="enable"></param>
+  public void SetLongPressBlockClick(bool enable)
+  {
+    m_LongPressBlockClick = enable;
+  }
+
   // ロングプレスのイベント設定
   public void SetLongPressProc(UnityAction<CanvasCardEvent> proc)
   {
@@ -151,8 +171,8 @@
     }
 
     // Clicks reach the base only for taps, so a drag past the threshold or SetInputMove swallows
-    // them. A long press leaves the flag false, so the release click after it still passes
-    // through.
+    // them. A long press leaves the flag false unless m_LongPressBlockClick is set, so by default
+    // the release click after it still passes through.
     if(m_MoveInput == false)
     {
       base.OnPointerClick(event_data);
@@ -296,6 +316,12 @@
         if(m_LongPressProc != null)
         {
           m_LongPressProc(this);
+          // Set after the callback, so the callback itself still sees an unmoved card. Without a
+          // callback the click is kept, because nothing has used the press yet.
+          if(m_LongPressBlockClick)
+          {
+            m_MoveInput = true;
+          }
         }
       }
     }
